The Facebook platform helper declares a "reach level 5" analysis event, but its Analysis method is empty. Any call to it is silently dropped, so the milestone never reaches AppsFlyer or Facebook. This happens even in the configurations that already report registrations to AppsFlyer and player levels to Facebook.

The helper should report that milestone in the same configurations that already report to those services. Ids it does not know about should still be ignored. Today's registration tracking at login and level logging after a successful login must behave exactly as before. This closes the gap in funnel reporting for Facebook builds.

Right now `Analysis(int eventId)` has an empty body, so whatever id the game passes is thrown away. The file does declare an `analysisEvent` enum with a single value, `tapjoyAnalysisReachLv5`, so the intent to report that milestone is already there. Only the reporting itself is missing. Two kinds of reporting already happen elsewhere in this helper. `Login` calls `AppsFlyerHelper.TrackEvent("registration", ...)` before the SDK login. `OnLoginCallback` calls `FbPlatform.logLevel(GameDataMng.UserInfo.ID, GameDataMng.UserInfo.Level)` after `LogInSucceed`.

Each of those calls is gated by its own configuration check, and the checks are written inline. The AppsFlyer check fires for the Fenvevia third party in the TW language, and there the second argument is "facebook". It also fires for the EN language, where the second argument is an empty string. The Facebook level log fires only when `GameConfig.curConfig` is 100, 101 or 10. If I implement Analysis by copying those conditions a third time, the rules would live in three places. They would then drift the next time a configuration is added.

So I pull the two rules into small private helpers. `TryGetAppsFlyerValue(out string value)` returns true for the two AppsFlyer configurations and hands back the same second argument each one uses today. `ReportsFbLevel()` returns true for curConfig 100, 101 or 10. `Login` and `OnLoginCallback` then call these helpers instead of their inline conditions. The order of the TW-Fenvevia test before the EN test is kept. That does not matter, because no build can satisfy both the TW test and the EN test, so a TW Fenvevia build gets "facebook" either way. The comments in `Login` and `OnLoginCallback` that spell out which configurations qualify need rewording. Otherwise they would point at conditions that no longer stand there.

Analysis compares `eventId` with `(int)analysisEvent.tapjoyAnalysisReachLv5`. On a match it does two things. First, it tracks a new AppsFlyer event, "reach_level_5", with the configuration's value when the AppsFlyer helper says yes. Second, it logs the current level to Facebook when `ReportsFbLevel()` says yes. Any other id falls through and does nothing, exactly as the whole method does today.

I chose a plain if over a switch because there is one enum value. When another value is added, it becomes a second branch. I also considered reporting the milestone from `OnLoginCallback` by checking the level there. I rejected that because login is not where a level is reached, and the override already exists for the game to call. I also document the enum value, so whoever adds the next one sees where it ends up.

Using the cached `GameDataMng.UserInfo.Level` for the Facebook log matches what the login path already does. When the game calls Analysis at level 5, that cache probably already holds 5. The event name is new, so no existing AppsFlyer event or server protocol changes. The request to the login server is untouched, and so are `NewAccount` and the bind flow.

Take an EN build with curConfig 100 calling `Analysis(0)`. Today nothing happens. Afterwards it tracks "reach_level_5" with an empty value and calls `FbPlatform.logLevel` with the player's ID and level. A TW build with a third party other than Fenvevia and curConfig 5 gets nothing for `Analysis(0)` either way. `Analysis(7)` is ignored in every configuration, now as before. Login in that EN build still tracks "registration" with an empty value, and a successful login in it still logs the level.

A test should pin down several things. The mapping of the two configurations to "facebook" and to the empty value must hold, and no other configuration may get a value. `ReportsFbLevel` must accept exactly 100, 101 and 10. An unknown event id must not trigger either service. The existing login tracking must still fire once per `Login` call in the same configurations it did before.

@@ -15,6 +15,7 @@
     #region Analysis
     public enum analysisEvent
     {
+        /// Reported by Analysis as the AppsFlyer "reach_level_5" event and a Facebook level log.
         tapjoyAnalysisReachLv5,
     }
     #endregion
@@ -32,15 +33,12 @@
     {
         MyDebug.Log("FbPlatformHelper Login");
 
-        // The registration event is tracked before the SDK login, and only for the TW Fenvevia and EN
-        // configurations.
-        if (GameConfig.ThirdParty == ThirdPartyType.Fenvevia && GameConfig.Language == LanguageType.TW)
-        {
-            AppsFlyerHelper.TrackEvent("registration", "facebook");
-        }
-        else if (GameConfig.Language == LanguageType.EN)
-        {
-            AppsFlyerHelper.TrackEvent("registration", string.Empty);
+        // The registration event is tracked before the SDK login, and only for the configurations
+        // that report to AppsFlyer.
+        string appsFlyerValue;
+        if (TryGetAppsFlyerValue(out appsFlyerValue))
+        {
+            AppsFlyerHelper.TrackEvent("registration", appsFlyerValue);
         }
 
         FbPlatform.login();
@@ -104,11 +102,9 @@
         {
             LoadingUIMeths.setLastLogin("platform");
             LoadingUIMeths.LogInSucceed();
-            // Level logging happens only for curConfig 100, 101 or 10, and only after LogInSucceed
-            // has run.
-            if (GameConfig.curConfig == 100
-                || GameConfig.curConfig == 101
-                || GameConfig.curConfig == 10)
+            // Level logging happens only for the configurations that report levels to Facebook, and
+            // only after LogInSucceed has run.
+            if (ReportsFbLevel())
             {
                 FbPlatform.logLevel(GameDataMng.UserInfo.ID, GameDataMng.UserInfo.Level);
             }
@@ -202,7 +198,49 @@
     #region Analysis
     public override void Analysis(int eventId)
     {
-
+        // Only the events listed in analysisEvent are reported; any other id is ignored.
+        if (eventId == (int)analysisEvent.tapjoyAnalysisReachLv5)
+        {
+            string appsFlyerValue;
+            if (TryGetAppsFlyerValue(out appsFlyerValue))
+            {
+                AppsFlyerHelper.TrackEvent("reach_level_5", appsFlyerValue);
+            }
+            if (ReportsFbLevel())
+            {
+                FbPlatform.logLevel(GameDataMng.UserInfo.ID, GameDataMng.UserInfo.Level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// AppsFlyer events are reported only for the TW Fenvevia and EN configurations; value is the
+    /// second argument TrackEvent gets for that configuration.
+    /// </summary>
+    private static bool TryGetAppsFlyerValue(out string value)
+    {
+        if (GameConfig.ThirdParty == ThirdPartyType.Fenvevia && GameConfig.Language == LanguageType.TW)
+        {
+            value = "facebook";
+            return true;
+        }
+        if (GameConfig.Language == LanguageType.EN)
+        {
+            value = string.Empty;
+            return true;
+        }
+        value = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Facebook level logging is done only for curConfig 100, 101 or 10.
+    /// </summary>
+    private static bool ReportsFbLevel()
+    {
+        return GameConfig.curConfig == 100
+            || GameConfig.curConfig == 101
+            || GameConfig.curConfig == 10;
     }
     #endregion
     #endregion
